The handling unit popup shows a title above the units that were not added on the fly, but never says how many there are. When there are none, the user faces an empty list and cannot tell it from a screen that failed to load. The rows are also fixed when the popup opens: if the scan collection gains or loses a unit meanwhile, the popup keeps showing the old picture. Please show the number of listed units beside the missing-units title, zero included, show no empty list, and keep both rows and number current while the popup is open, without rebuilding the list each time.

The constructor takes viewModel.Barcodes, filters out every unit flagged AddedOnFly with a Where query, and hands that query straight to the ListView as its ItemsSource. The query is deferred, as the comment beside it says, so the filter runs when the control reads it. That is harmless for a first display, but it is the root of the stale rows: a Where sequence carries no change notification, so the control has nothing to listen to after its first read.

The missing-units header has a related gap. It is a FormattedLabel whose TemplatedText holds only the resource text, or an empty string when the resource is null. Nothing counts the units, and nothing reacts to there being none. With zero units the user sees a title, an empty list whose scroll bar is set to Always, and the close button.

Take a collection with units A, B and C, where B has AddedOnFly set. Under the present lines the list shows A and C and the header shows the bare title. If D, not added on the fly, joins the collection while the popup is open, the filtered sequence raises no event and the list has no reason to show D. With the new lines the header ends in "(2)" at first, then in "(3)" once D arrives, and D appears as the third row.

Whether the collection changes behind an open popup depends on the view model. I know that HandlingUnitsScanViewModel pushes this popup with itself as the argument, so both work on the same live object. A hardware scan reaching the view model while the popup is up is probably possible, and that is the case where an outdated list misleads most.

The smallest answer would be to assign a freshly filtered sequence to ItemsSource on every change. I decide against it because the control then treats all rows as new: the user probably loses the scroll position, and with ListViewCachingStrategy.RetainElement the cells are built again. For someone checking a long list against the goods, that jump is worse than a late row. Instead the list gets one ObservableCollection for its whole life, and I alter only what differs.

The synchronisation has two steps. First, every shown unit that is no longer expected is removed, walking from the end so that indexes stay valid. Then I walk the expected units in order and insert each one whose position does not already hold that very instance, and finally trim whatever is left beyond the expected count. After the loop the first positions equal the expected list by construction, so the trim always leaves the right result, even after a reorder or with the same unit present twice.

Two examples check that. With A and C shown and only C expected, the first step drops A and the second finds C in place, so the control sees a single removal. With A and C shown and C, A expected, nothing is removed at first; C is inserted at the front, giving C, A, C, and the trim drops the last entry. I compare with ReferenceEquals in the second step so that an equal but replaced object still reaches the list.

To learn of changes I look for INotifyCollectionChanged on the collection. I convert Barcodes to IEnumerable first, because the present assignment already proves that the filtered result fits that element type, and a test between interfaces compiles whatever the concrete collection is. Barcodes is probably an ObservableCollection; if it is not, the notifier is null, and the popup simply shows the state at construction and at appearing.

Lifetime needs care, since the view model very likely outlives the popup. A subscription made in the constructor and never released would keep every closed popup reachable and refreshing. So I subscribe in OnAppearing and unsubscribe in OnDisappearing. Appearing may be raised more than once, so the handler is detached before being attached, which is safe even when it is not attached. OnAppearing also refreshes once, which covers anything that changed between construction and display.

The change event may come from a thread other than the UI one if scans are handled in the background. The handler therefore goes through the page's Dispatcher rather than touching the controls directly. Several quick changes then lead to several refreshes, but each reads the current collection, so a late one finds nothing to insert or remove. A refresh that lands just after closing only touches controls no longer displayed.

For the header I could assign a new TemplatedText to the existing label's BindingContext. How FormattedLabel behaves when its context is replaced is something I would have to check, since a label that appends spans would repeat its text. A ContentView that receives a new FormattedLabel each time avoids the question: every label is given its context exactly once, at creation, as the present code does. The null fallback for the resource stays.

For the empty case I want no new message text, because that would need a new string resource in every language. The number already says it: a title ending in "(0)" is explicit. The ListView is then made invisible, so no blank area with a scroll bar remains, and it returns as soon as a unit qualifies. The list stays in row 4 and the button in row 6, so the placement in the grid does not move.

Some limits remain. A unit whose AddedOnFly flag flips while the popup is open raises no collection event, so it is picked up only at the next refresh. If the view model swapped in another collection object, events from the new one would not arrive, although any refresh reads Barcodes afresh. The handler that clears the selection keeps its behaviour and only refers to the list through the new field, which the refresh needs for visibility.

A test should pin down the header count and rows for a mixed collection, for one where every unit is added on the fly, and for an empty one. It should then add, remove and reorder units after the popup has appeared and check that the same ItemsSource instance follows in order. A last case should raise a change after disappearing and confirm that the rows stay as they were. The existing scan test only looks for the popup's name on screen, and the class name and constructor signature stay as they are.

@@ -4,8 +4,12 @@
  * an address block, a missing-units header and the unit list. It places them in alternate rows of
  * the seven-row grid from BuildComponents and makes that grid the page content. The only button
  * runs the view model's UpdatePopupUserAnswerCommand with false.
+ * The missing-units header carries the number of listed units. While the popup is displayed, the
+ * list and that number follow the changes of the view model's Barcodes collection.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,13 +25,19 @@
 {
     public class HandlingUnitInfosPopup : PopupPageBase
     {
+        private readonly HandlingUnitsScanViewModel _viewModel;
+        // Null when the Barcodes collection does not report its changes.
+        private readonly INotifyCollectionChanged _barcodesNotifier;
+        private readonly ObservableCollection<HandlingUnitScanApp> _handlingUnits = new ObservableCollection<HandlingUnitScanApp>();
+        private readonly ContentView _missingTitleHost = new ContentView();
+        private readonly ListView _list;
+
         public HandlingUnitInfosPopup(HandlingUnitsScanViewModel viewModel)
         {
             BindingContext = viewModel;
 
-            // This is a deferred Where query, so Barcodes is filtered when the ListView enumerates
-            // it, not here. Units flagged AddedOnFly are left out.
-            IEnumerable<HandlingUnitScanApp> handlingUnits = viewModel.Barcodes.Where(hu => !hu.AddedOnFly);
+            _viewModel = viewModel;
+            _barcodesNotifier = (IEnumerable<HandlingUnitScanApp>)viewModel.Barcodes as INotifyCollectionChanged;
 
             StackLayout scrollContent = new StackLayout
             {
@@ -59,30 +69,25 @@
             
             scrollContent.Add(addressLabel);
 
-            FormattedLabel missingHandlingUnitsLabel = new FormattedLabel
-            {
-                BindingContext = new TemplatedText
-                {
-                    Value = App.GetStringResource("HandlingUnitsScanPage_Popup_Missing_Title") ?? "",
-                    IsTitle = true
-                }
-            };
-            scrollContent.Add(missingHandlingUnitsLabel);
-
-            ListView list = new ListView(ListViewCachingStrategy.RetainElement);
-
-            list.StyleClass = new string[] { "SelectionListTitleLabelStyle" };
-            list.ItemsSource = handlingUnits;
-            list.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
-            list.ItemTemplate = new DataTemplate(typeof(HandlingUnitScanViewCell));
-            list.RowHeight = 48;
+            // RefreshHandlingUnits puts the header label, with its count, into this host.
+            scrollContent.Add(_missingTitleHost);
+
+            _list = new ListView(ListViewCachingStrategy.RetainElement);
+
+            _list.StyleClass = new string[] { "SelectionListTitleLabelStyle" };
+            _list.ItemsSource = _handlingUnits;
+            _list.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
+            _list.ItemTemplate = new DataTemplate(typeof(HandlingUnitScanViewCell));
+            _list.RowHeight = 48;
+
+            RefreshHandlingUnits();
 
             // Clears the selection at once, so tapping a row leaves no item highlighted and the
             // list acts as display only. The selection event raised by that reset finds
             // SelectedItem already null, so it stops there.
-            list.ItemSelected += (s, e) =>
-            {
-                list.SelectedItem = null;
+            _list.ItemSelected += (s, e) =>
+            {
+                _list.SelectedItem = null;
             };
 
             StackLayout buttonLayout = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -110,8 +115,8 @@
             InnerGrid.Add(scrollContent);
             Grid.SetRow(scrollContent, 2);
 
-            InnerGrid.Add(list);
-            Grid.SetRow(list, 4);
+            InnerGrid.Add(_list);
+            Grid.SetRow(_list, 4);
 
             InnerGrid.Add(buttonLayout);
             Grid.SetRow(buttonLayout, 6);
@@ -122,6 +127,66 @@
 
             // Replaces the page content with the grid itself.
             Content = InnerGrid;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_barcodesNotifier != null)
+            {
+                // Detached first, so a repeated Appearing does not subscribe twice.
+                _barcodesNotifier.CollectionChanged -= OnBarcodesChanged;
+                _barcodesNotifier.CollectionChanged += OnBarcodesChanged;
+            }
+
+            RefreshHandlingUnits();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The view model can outlive the popup and must not keep it alive.
+            if (_barcodesNotifier != null)
+            {
+                _barcodesNotifier.CollectionChanged -= OnBarcodesChanged;
+            }
+
+            base.OnDisappearing();
+        }
+
+        private void OnBarcodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may come from another thread than the UI one.
+            Dispatcher.Dispatch(RefreshHandlingUnits);
+        }
+
+        // Brings the rows in line with Barcodes, leaving out units flagged AddedOnFly. Only the
+        // differences are applied, so the rows that stay are not rebuilt.
+        private void RefreshHandlingUnits()
+        {
+            List<HandlingUnitScanApp> expected = _viewModel.Barcodes.Where(hu => !hu.AddedOnFly).ToList();
+
+            for (int i = _handlingUnits.Count - 1; i >= 0; i--)
+            {
+                if (!expected.Contains(_handlingUnits[i]))
+                    _handlingUnits.RemoveAt(i);
+            }
+
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (i >= _handlingUnits.Count || !ReferenceEquals(_handlingUnits[i], expected[i]))
+                    _handlingUnits.Insert(i, expected[i]);
+            }
+
+            while (_handlingUnits.Count > expected.Count)
+                _handlingUnits.RemoveAt(_handlingUnits.Count - 1);
+
+            string title = App.GetStringResource("HandlingUnitsScanPage_Popup_Missing_Title") ?? "";
+            _missingTitleHost.Content = new FormattedLabel
+            {
+                BindingContext = new TemplatedText { Value = $"{title} ({expected.Count})", IsTitle = true }
+            };
+            _list.IsVisible = expected.Count > 0;
         }
 
         /// <summary>
